Two workspace operations fail with bare runtime exceptions that say nothing about the cause. Reading work items crashes with an index error when the workspace has no mappings, its mapped path names no team project, or the collection has no projects. Building an item set from pending changes crashes on a non-TFS change or a server path without a '/'. Callers should get exceptions that name the workspace, path or change at fault.

GetWorkingItems works out the team project with `_workspace.Folders[0].ServerItem.Split('/')[1]`. It then falls back to `store.Projects[0]` when no project name matches. Each indexer can fail. A workspace with no working folder mappings fails on `Folders[0]`. A mapped server item with no '/' fails on `[1]`: "$" splits to just "$". A collection with no projects fails on `Projects[0]`. Every one of these surfaces as "Index was outside the bounds of the array" or an argument-out-of-range error. The user learns nothing about which workspace or mapping is the problem, even though all of these are configuration problems a user can fix.

GetItemSetForPendingChanges has the same weakness. It casts each entry straight to TfsSourceControlPendingChange, so an entry of another type gives an InvalidCastException. It also splits the server path at `LastIndexOf("/")`. When there is no slash, that is -1, and `Substring(0, -1)` throws with "Length cannot be less than zero". A null ServerItem gives a NullReferenceException.

I want clear exceptions at the point of detection, not silent fallbacks. Returning an empty list of work items or skipping a pending change would hide the misconfiguration and change what callers get back. The present code already throws in these cases, so only the exception type and message change. Callers that catch Exception keep working. For the work items I use InvalidOperationException, since the cause is the state of the workspace or the collection. In the item set, a wrong element type is the caller's fault, so that case raises ArgumentException naming `pendingChanges`. A path with no parent folder reflects server data and raises InvalidOperationException. The messages name the workspace through `_workspace.Name`, the offending server path, and the pending change's `Name`.

I have to keep one existing behaviour. A root mapping "$/" splits into "$" and "", so teamProject is empty and the code falls back to the first project today. I only reject fewer than two segments, so that fallback and its comment stay true. The project check goes before the lookup so that both the match and the fallback run only when projects exist. A null pending-change entry passes the `as` test as null, so the message prints "(null)" instead of dereferencing it. The comment about splitting at the last '/' needs updating to say what happens when no slash is present.

Concrete values: a mapping with ServerItem "$/Proj/Main" still gives teamProject "Proj", as before. A mapping of "$" now gives "The mapped server folder '$' of workspace 'W' does not name a team project." instead of an index error. A pending change at "$/Proj/src/a.cs" still gives parent "$/Proj/src" and file "a.cs". One whose ServerItem is "a.cs" now gives an InvalidOperationException quoting "a.cs" rather than ArgumentOutOfRangeException. Tests should pin each of these cases, plus a mixed list containing a non-TFS pending change that raises ArgumentException.

@@ -96,7 +96,20 @@
 			// The team project comes from the first mapped server folder: "$/Proj/Main" splits
 			// into "$", "Proj", "Main", giving "Proj"; if no project matches that name ignoring
 			// case, the store's first project is used.
-			var teamProject = _workspace.Folders[0].ServerItem.Split('/')[1];
+			if (_workspace.Folders.Length == 0)
+				throw new InvalidOperationException(string.Format(
+					"Workspace '{0}' has no working folder mappings, so its team project cannot be determined.",
+					_workspace.Name));
+			var mappedServerItem = _workspace.Folders[0].ServerItem;
+			var pathParts = mappedServerItem.Split('/');
+			if (pathParts.Length < 2)
+				throw new InvalidOperationException(string.Format(
+					"The mapped server folder '{0}' of workspace '{1}' does not name a team project.",
+					mappedServerItem, _workspace.Name));
+			var teamProject = pathParts[1];
+			if (store.Projects.Count == 0)
+				throw new InvalidOperationException(
+					"The team project collection contains no projects to query work items from.");
 			var project = store.Projects.Cast<Project>().FirstOrDefault(p => string.Equals(p.Name, teamProject, StringComparison.OrdinalIgnoreCase)) ?? store.Projects[0];
 
 			var queryString = "SELECT [System.Id], [System.Title], [System.Description] FROM WorkItems WHERE [System.TeamProject] = @project ";
@@ -181,15 +194,24 @@
 
 			foreach (var item in pendingChanges)
 			{
-				var tfsPendingChange = (TfsSourceControlPendingChange)item;
+				var tfsPendingChange = item as TfsSourceControlPendingChange;
+				if (tfsPendingChange == null)
+					throw new ArgumentException(string.Format(
+						"Pending change {0} was not produced by a TFS workspace and cannot be placed in a TFS item set.",
+						item == null ? "(null)" : "'" + item.Name + "' of type " + item.GetType().Name), "pendingChanges");
 				SourceControlItem newItem = new TfsSourceControlItem(null)
 				{
 					Item = null,
 				};
 				var serverItem = tfsPendingChange.PendingChange.ServerItem;
-				// Each server path is split at its last '/', so it must contain one:
-				// "$/Proj/src/a.cs" gives parent "$/Proj/src" and file name "a.cs".
-				var lastSlashIndex = serverItem.LastIndexOf("/");
+				// Each server path is split at its last '/':
+				// "$/Proj/src/a.cs" gives parent "$/Proj/src" and file name "a.cs". A missing path
+				// or one without a '/' is reported with the pending change's name and path.
+				var lastSlashIndex = string.IsNullOrEmpty(serverItem) ? -1 : serverItem.LastIndexOf("/");
+				if (lastSlashIndex < 0)
+					throw new InvalidOperationException(string.Format(
+						"The pending change '{0}' has server path '{1}', which has no parent folder.",
+						item.Name, serverItem));
 				newItem.ParentName = serverItem.Substring(0, lastSlashIndex);
 				newItem.FullServerPath = serverItem;
 				newItem.LocalFileNameOnly = serverItem.Substring(lastSlashIndex+1);
